The three-phase gauge control repaints itself completely every time one of its numbers is assigned, even when the number is the same as before or is a total that is not being displayed. On live measurement views this wastes drawing work on an unchanged picture. Such assignments should cost no repaint, while every assigned value stays readable and every visible change still appears.

Each numeric setter here stores its value and calls Invalidate unconditionally. Invalidate without arguments marks the whole client area, so the next paint goes through everything the header comment describes: three antialiased tracks, their coloured parts, the optional total and the phase lines. Pending invalidations are merged by Windows Forms, so three assignments in a row usually cost one paint rather than three. Even so, a steady reading that is written again costs a full paint that ends in the same picture. The current and voltage views bind the phase values one way to measures, which makes these setters the path that runs while the screen is live.

There are two cases where a numeric assignment cannot alter the picture. The first is a number equal to the stored one. The second is ValueTotal while ArgumentTotal is null or empty, because OnPaint draws the total only when that text is present. The power view sets ArgumentTotal to null on at least some of its gauges, so this second state really occurs. I want both decided where the number arrives, since by the time OnPaint runs the area is already invalid and has to be drawn. Narrowing the invalidated rectangle per phase is the other route, but it would repeat the layout arithmetic outside OnPaint and save nothing in the unchanged case that a plain comparison does not save already.

Take Value1 holding 230 and receiving 230 again: today that invalidates the control, afterwards it does not. Moving from 230 to 231 invalidates in both versions. With ArgumentTotal null, changing ValueTotal from 0 to 1500 invalidates today; afterwards the getter returns 1500 and no paint is requested. If ArgumentTotal then becomes "Total", its own setter still invalidates unconditionally, so the stored 1500 appears without a second assignment.

The comparison has to use Equals rather than the equality operator, because NaN never equals itself under the operator and a missing reading written repeatedly would keep forcing paints. Negative zero counts as equal to zero, which I accept; the field is still written in every case, so the getters behave as now. I leave the text setters alone, as they are probably assigned once during setup. The test for a visible total should be one shared condition used by both the setter and OnPaint, so the two cannot drift apart. The header comment also stops being true and needs rewording.

A test can count the Invalidated event: none for a repeated number or a repeated NaN, one for a changed number, none for ValueTotal without its text, and one once the text is set. One thing remains to be checked: a theme switch must request its own repaint, since rewriting the same number will no longer cause one as a side effect.

@@ -1,6 +1,7 @@
 /*
- * Every property setter stores its value and calls Invalidate, so all drawing happens in OnPaint
- * from the stored fields. OnPaint fits a square gauge area above four lines of text. It then draws
+ * Every property setter stores its value, and all drawing happens in OnPaint from the stored
+ * fields. The text setters always call Invalidate; the numeric ones only when the new number can
+ * change the picture. OnPaint fits a square gauge area above four lines of text. It then draws
  * three concentric 270° arcs, each a faint full track with a coloured part proportional to its
  * value, followed by the optional centre total and one coloured line per phase below. fraction
  * maps a value to 0..1 of the MinValue–MaxValue range. Double buffering and ResizeRedraw stop
@@ -56,13 +57,26 @@
         public string Argument2 { get => _argument2; set { _argument2 = value; Invalidate(); } }
         public string Argument3 { get => _argument3; set { _argument3 = value; Invalidate(); } }
         public string ArgumentTotal { get => _argumentTotal; set { _argumentTotal = value; Invalidate(); } }
-        public double MinValue { get => _minValue; set { _minValue = value; Invalidate(); } }
-        public double MaxValue { get => _maxValue; set { _maxValue = value; Invalidate(); } }
+        public double MinValue { get => _minValue; set => setNumber(ref _minValue, value); }
+        public double MaxValue { get => _maxValue; set => setNumber(ref _maxValue, value); }
         public string Unit { get => _unit; set { _unit = value; Invalidate(); } }
-        public double Value1 { get => _value1; set { _value1 = value; Invalidate(); } }
-        public double Value2 { get => _value2; set { _value2 = value; Invalidate(); } }
-        public double Value3 { get => _value3; set { _value3 = value; Invalidate(); } }
-        public double ValueTotal { get => _valueTotal; set { _valueTotal = value; Invalidate(); } }
+        public double Value1 { get => _value1; set => setNumber(ref _value1, value); }
+        public double Value2 { get => _value2; set => setNumber(ref _value2, value); }
+        public double Value3 { get => _value3; set => setNumber(ref _value3, value); }
+        public double ValueTotal { get => _valueTotal; set => setNumber(ref _valueTotal, value, totalShown); }
+
+        /// <summary>
+        /// The centre total is drawn only when it has an argument text.
+        /// </summary>
+        private bool totalShown => !string.IsNullOrEmpty(_argumentTotal);
+
+        private void setNumber(ref double field, double value, bool drawn = true)
+        {
+            // Equals, unlike ==, also treats NaN written over NaN as unchanged.
+            var changed = !field.Equals(value);
+            field = value;
+            if (changed && drawn) Invalidate();
+        }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -108,7 +122,7 @@
             using (var brush = new SolidBrush(ForeColor))
             using (var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                if (!string.IsNullOrEmpty(_argumentTotal))
+                if (totalShown)
                 {
                     // Two lines centred in the gauge square: the total's argument, then its value
                     // with at most two decimals and the unit.
